Equipping helm04 repeats the same long sequence thirteen times, once per player slot. Each copy differs only in the key prefix and the base HP, yet each one spells out the nine-key MaxHP sum three times. A fix or tweak to the equip steps or the HP formula has to be made 39 times without a slip. The handler should keep doing exactly what it does today: the same stored keys, the same order of writes, the same shared helm count, and the same slider and label values. The per-player logic should exist once, so that each slot states only what makes it different.

Today helm04_Equip_Click clears SP.isWindow02 and then checks thirteen SP playerNN_Play flags in separate if statements. Each if body holds the same work. It writes a flat 70 to the helm defense key, zeroes the helm01 to helm03 grades, and sets helm04's grade to 1. It writes the same base figure to both HP and MaxHP. It reads the grade back into helm04_Grade and shows it in helm04_EquipGrade. It decrements the unprefixed Helm01_04 count, zeroes the MaxHP_Plus_helm key, and then fills HPBar, HPBar2 and MaxHP_Label. Only two things vary between the bodies: the "PlayerNN" prefix on every key and the base HP value, which is 2600, 2500, 2400, 2800, 2100, 2300, 2300, 2200, 2200, 2200, 2400, 2000 and 2100 in flag order.

The real cost sits in the three UI lines. Each of them writes out the sum of base MaxHP plus the helm, armor, glove, boots, shield, cape, ring and neck bonus keys. That is nine GetFloat calls per line and three lines per block, so the same formula appears 39 times. The existing comment next to HPBar2 already admits the problem: any change to the formula has to be repeated there and in every block. Typos in one of these copies, such as a wrong player number in a single term, are easy to make and hard to see. Nothing in the structure would catch them.

My plan is to move the body into one method that takes the key prefix and the base HP, plus a second method that returns the nine-key total for a prefix. The click handler keeps its thirteen if statements. Each body shrinks to a single call such as helm04_EquipPlayer("Player01", 2600). I name both methods with the helm04_ prefix, like this file's helm04_Grade and helm04_EquipGrade members. The class is partial and probably has sibling files for the other helms. A generic name such as TotalMaxHP could collide with a helper one of those files defines, and the prefix avoids that risk.

I also considered driving the slots from an array of prefixes and base values in a loop. The flags, however, are thirteen separate fields on SP. A loop would need a parallel array of booleans copied from them on every click, or some reflection. Neither is clearer than thirteen two-line ifs, and the explicit if per flag also keeps the existing per-player comments, with their traced examples, attached to the right base value. So the flag checks stay as they are, and only the repeated body moves.

The behaviour has to stay the same, so the order of operations inside the new method matches the old bodies step for step. Defense comes first, then the four grades, then HP and MaxHP. The grade read-back and its text come next, then the Helm01_04 read-modify-write. After that the helm bonus is zeroed, and only then are the two sliders and the label set. The zeroing must still come before the sum is read, or the old helm bonus would stay in the denominator. That is also why the helper computes the total from the store each time it is called rather than taking one up front.

I keep three separate reads of the total, one each for HPBar, HPBar2 and MaxHP_Label. One read into a local would be tidier, but the summary comment on the handler promises that every UI value is read back from the store after the matching write and not taken from a local variable. The comment beside HPBar2 also says it is recomputed from the store rather than copied from HPBar.value. Keeping three calls keeps both statements true. It also keeps the number and order of GetFloat calls against SecurityPlayerPrefs the same, in case that store does anything per read. It probably does not, but I would rather not depend on that.

The addition order inside the total matches the old expression: base MaxHP first, then helm, armor, glove, boots, shield, cape, ring and neck. With floats, the order of addition can matter in principle, so I keep it fixed. The label still divides the total by 10 with float division and appends it after "/". The sliders still divide the stored HP by the total.

The base HP parameter is a float, and the old calls passed integer literals such as 2600 to SetFloat. Those literals already converted to the same float values, so SetFloat stores what it stored before. The prefix is passed as the exact string "Player01" through "Player13", and the new method builds every key by appending the old suffix to it. The stored format and every key name therefore stay unchanged, which matters because saved data depends on them.

Here is an example. Suppose only player01_Play is set and every MaxHP_Plus key is 0. The old body stores 2600 as HP and MaxHP, sets both sliders to 2600 / 2600 = 1, shows "/260" and sets helm04_EquipGrade to "+0". With the new call, helm04_EquipPlayer("Player01", 2600) performs those writes with the same keys and values. The total comes to 2600 + 0 × 8, so the sliders are again 1 and the label again reads "/260". If Helm01_04 held 5 before the click, it holds 4 afterwards under both versions.

A second example: suppose player02_Play and player04_Play are both set, Player04 has a ring bonus of 200, and Helm01_04 starts at 5. Under the present code, block two runs and then block four. Helm01_04 drops to 3. The shared UI ends with Player04's values: sliders of 2800 / 3000 ≈ 0.933 and a label of "/300". With the new lines, the two calls run in the same order, each reads Helm01_04 fresh before subtracting, and the result is the same: 3, 0.933 and "/300".

The comments inside the first block and the scattered ones in blocks two, three, five and eight describe the body's steps. They belong in the new method, reworded to speak of one player rather than a block. The note that a formula change must be repeated in every block becomes false and is replaced: the sum now lives in one place. The comments in front of each if, which give the base value and the traced label, remain accurate because each if still passes that base. The header remark that each block writes its stats in the same order also stays true, since every block now does so through the same call.

Edge cases carry over without change. If no flag is set, neither method runs, SP.isWindow02 is still cleared, and Inven and the helm markers are still updated after the ifs, which I leave alone. Helm01_04 still has no lower bound, so a stored 0 still becomes -1. Fixing that is a separate behaviour change I do not want to mix into a restructuring. A total of zero cannot occur right after the click, because MaxHP is just written as a positive base value, though negative bonus keys could in theory cancel it just as they could before.

The GameObject.Find("Inven").SendMessage call and the SetActive lines stay below the ifs, so the receiver still sees the updated keys. The new methods are private to the class. Nothing outside calls them, and helm04_Equip_Click keeps its public, parameterless signature, so it remains usable as a button handler.

The inventory tests already drive handlers by clicking them by name and seed state through prefs commands. A useful test seeds Player04_MaxHP_Plus_ring to 200 and Helm01_04 to 5, sets the player02 and player04 flags, and clicks helm04_Equip_Click. It should then assert that Player02_HP and Player04_HP equal their bases, that the helm04 grade keys are 1 and the others 0, that Helm01_04 is 3, that the helm bonus keys are 0, and that the label reads "/300". A second case with one flag and no bonuses should pin "/260" and a slider value of 1 for Player01.

@@ -29,48 +29,7 @@
 		if (SP.player01_Play)
 		{
 			
-			// Defense is written as a flat 70 in every block, not added to the stored value, so
-			// clicking again leaves it at 70 rather than stacking.
-			SecurityPlayerPrefs.SetInt("Player01_helm_DEF", 70);
-			// The three other helm grades are forced to 0 and helm04 to 1, so after this block
-			// exactly one of this player's four helm grade keys is nonzero.
-			SecurityPlayerPrefs.SetInt("Player01_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player01_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player01_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player01_helm04_Grade", 1);
-			// HP and base MaxHP are both overwritten with the same figure, so current HP is
-			// refilled to the full base value. Any lower HP stored under Player01_HP before the
-			// click is discarded.
-			SecurityPlayerPrefs.SetFloat("Player01_HP", 2600);
-			SecurityPlayerPrefs.SetFloat("Player01_MaxHP", 2600);
-
-			// Reads back the grade just stored as 1 and subtracts one, so helm04_Grade becomes 0
-			// and the next line sets the text to "+0". Because the read goes through the store,
-			// the result depends on SetInt and GetInt returning the same value.
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player01_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			// Helm01_04 has no player prefix, so all thirteen blocks take from one shared count.
-			// It is a read-modify-write with no lower bound checked: a stored 0 becomes -1, and
-			// with two play flags set in one click the count drops by two.
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-
-			// Zeroing the helm bonus must come before the three UI lines below. They sum this key,
-			// so writing it afterwards would leave the old helm bonus in the denominator for this
-			// refresh.
-			SecurityPlayerPrefs.SetFloat("Player01_MaxHP_Plus_helm", 0);
-			// The slider fraction is current HP over the sum of base MaxHP and eight per-slot
-			// bonus keys. HP was just set equal to base MaxHP, so the result is 1 only when the
-			// other seven bonuses sum to 0; a 400 armor bonus, for example, gives 2600 / 3000 ≈
-			// 0.867.
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player01_HP") / (SecurityPlayerPrefs.GetFloat("Player01_MaxHP") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_neck"));
-			// HPBar2 gets the same fraction as HPBar, recomputed from the store rather than copied
-			// from HPBar.value. Any change to the formula has to be repeated here and in every
-			// block.
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player01_HP") / (SecurityPlayerPrefs.GetFloat("Player01_MaxHP") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_neck"));
-			// Shows the same nine-key sum divided by 10 after a "/" prefix. This is float
-			// division, so a sum not divisible by 10 prints a fraction: a total of 2605 would show
-			// "/260.5".
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player01_MaxHP") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player01_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player01", 2600);
 		}
 
 		// Player02 block, in the same order as Player01 but with a base of 2500. With the other
@@ -78,24 +37,7 @@
 		// from the shared Helm01_04 count, it touches only Player02-prefixed keys.
 		if (SP.player02_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player02_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player02_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player02_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player02_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player02_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player02_HP", 2500);
-			SecurityPlayerPrefs.SetFloat("Player02_MaxHP", 2500);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player02_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			// If Player01 was also flagged, this is the second decrement of the same Helm01_04
-			// count in one click: a stored 5 would end at 3.
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player02_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player02_HP") / (SecurityPlayerPrefs.GetFloat("Player02_MaxHP") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player02_HP") / (SecurityPlayerPrefs.GetFloat("Player02_MaxHP") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player02_MaxHP") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player02_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player02", 2500);
 		}
 
 		// Player03 block, base 2400, giving "/240" when the other bonuses are 0. Its helm04_Grade
@@ -103,24 +45,7 @@
 		// 0.
 		if (SP.player03_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player03_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player03_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player03_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player03_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player03_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player03_HP", 2400);
-			SecurityPlayerPrefs.SetFloat("Player03_MaxHP", 2400);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player03_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			// The helm term must already read 0 when the three lines below sum the keys, as in the
-			// other blocks.
-			SecurityPlayerPrefs.SetFloat("Player03_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player03_HP") / (SecurityPlayerPrefs.GetFloat("Player03_MaxHP") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player03_HP") / (SecurityPlayerPrefs.GetFloat("Player03_MaxHP") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player03_MaxHP") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player03_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player03", 2400);
 		}
 
 		// Player04 block, base 2800, the largest of the thirteen; the label reads "/280" with no
@@ -128,22 +53,7 @@
 		// "/300".
 		if (SP.player04_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player04_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player04_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player04_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player04_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player04_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player04_HP", 2800);
-			SecurityPlayerPrefs.SetFloat("Player04_MaxHP", 2800);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player04_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player04_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player04_HP") / (SecurityPlayerPrefs.GetFloat("Player04_MaxHP") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player04_HP") / (SecurityPlayerPrefs.GetFloat("Player04_MaxHP") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player04_MaxHP") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player04_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player04", 2800);
 		}
 
 		// Player05 block, base 2100. As in every block, HP is reset to this base before the
@@ -151,24 +61,9 @@
 		// bonuses, never through earlier damage.
 		if (SP.player05_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player05_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player05_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player05_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player05_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player05_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player05_HP", 2100);
-			SecurityPlayerPrefs.SetFloat("Player05_MaxHP", 2100);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player05_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player05_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player05_HP") / (SecurityPlayerPrefs.GetFloat("Player05_MaxHP") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player05_HP") / (SecurityPlayerPrefs.GetFloat("Player05_MaxHP") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_neck"));
-			// With no other bonus this prints "/210"; the label shows one tenth of the total,
-			// while the sliders use the full total.
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player05_MaxHP") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player05_MaxHP_Plus_neck"))/10).ToString();
+			// With no other bonus the label shows "/210": one tenth of the total, while the
+			// sliders use the full total.
+			helm04_EquipPlayer("Player05", 2100);
 		}
 
 		// Player06 block, base 2300, with the label "/230" when there are no other bonuses.
@@ -176,156 +71,49 @@
 		// results when their bonus keys match.
 		if (SP.player06_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player06_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player06_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player06_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player06_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player06_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player06_HP", 2300);
-			SecurityPlayerPrefs.SetFloat("Player06_MaxHP", 2300);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player06_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player06_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player06_HP") / (SecurityPlayerPrefs.GetFloat("Player06_MaxHP") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player06_HP") / (SecurityPlayerPrefs.GetFloat("Player06_MaxHP") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player06_MaxHP") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player06_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player06", 2300);
 		}
 		
 		// Player07 block, base 2300. Only the key prefixes differ from the Player06 block, and the
 		// helm04_EquipGrade text it sets is again "+0".
 		if (SP.player07_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player07_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player07_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player07_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player07_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player07_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player07_HP", 2300);
-			SecurityPlayerPrefs.SetFloat("Player07_MaxHP", 2300);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player07_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player07_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player07_HP") / (SecurityPlayerPrefs.GetFloat("Player07_MaxHP") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player07_HP") / (SecurityPlayerPrefs.GetFloat("Player07_MaxHP") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player07_MaxHP") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player07_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player07", 2300);
 		}
 		
 		// Player08 block, base 2200, the same base as Player09 and Player10; with no other bonuses
 		// the label reads "/220".
 		if (SP.player08_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player08_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player08_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player08_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player08_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player08_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player08_HP", 2200);
-			SecurityPlayerPrefs.SetFloat("Player08_MaxHP", 2200);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player08_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			// Each block reads Helm01_04 fresh from the store before subtracting, so decrements
-			// from earlier blocks in this click are carried forward, not overwritten.
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player08_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player08_HP") / (SecurityPlayerPrefs.GetFloat("Player08_MaxHP") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player08_HP") / (SecurityPlayerPrefs.GetFloat("Player08_MaxHP") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player08_MaxHP") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player08_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player08", 2200);
 		}
 		
 		// Player09 block, base 2200. A neck bonus of 300 would enter the denominator, so the
 		// sliders would read 2200 / 2500 = 0.88 and the label "/250".
 		if (SP.player09_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player09_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player09_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player09_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player09_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player09_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player09_HP", 2200);
-			SecurityPlayerPrefs.SetFloat("Player09_MaxHP", 2200);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player09_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player09_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player09_HP") / (SecurityPlayerPrefs.GetFloat("Player09_MaxHP") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player09_HP") / (SecurityPlayerPrefs.GetFloat("Player09_MaxHP") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player09_MaxHP") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player09_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player09", 2200);
 		}
 		
 		// Player10 block, base 2200. Its helm bonus is zeroed before the sum as in the other
 		// blocks, so the helm slot adds nothing to this player's total after the click.
 		if (SP.player10_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player10_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player10_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player10_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player10_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player10_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player10_HP", 2200);
-			SecurityPlayerPrefs.SetFloat("Player10_MaxHP", 2200);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player10_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player10_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player10_HP") / (SecurityPlayerPrefs.GetFloat("Player10_MaxHP") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player10_HP") / (SecurityPlayerPrefs.GetFloat("Player10_MaxHP") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player10_MaxHP") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player10_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player10", 2200);
 		}
 		
 		// Player11 block, base 2400, the same figure as Player03; the label reads "/240" when no
 		// other bonus is stored.
 		if (SP.player11_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player11_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player11_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player11_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player11_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player11_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player11_HP", 2400);
-			SecurityPlayerPrefs.SetFloat("Player11_MaxHP", 2400);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player11_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player11_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player11_HP") / (SecurityPlayerPrefs.GetFloat("Player11_MaxHP") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player11_HP") / (SecurityPlayerPrefs.GetFloat("Player11_MaxHP") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player11_MaxHP") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player11_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player11", 2400);
 		}
 		
 		// Player12 block, base 2000, the smallest of the thirteen; with no other bonus the label
 		// reads "/200" and the sliders read 1.
 		if (SP.player12_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player12_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player12_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player12_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player12_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player12_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player12_HP", 2000);
-			SecurityPlayerPrefs.SetFloat("Player12_MaxHP", 2000);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player12_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player12_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player12_HP") / (SecurityPlayerPrefs.GetFloat("Player12_MaxHP") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player12_HP") / (SecurityPlayerPrefs.GetFloat("Player12_MaxHP") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player12_MaxHP") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player12_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player12", 2000);
 		}
 
 		// Player13 block, base 2100 like Player05, and the last block to run. When its flag is
@@ -333,22 +121,7 @@
 		// because it writes them after every earlier block.
 		if (SP.player13_Play)
 		{
-			SecurityPlayerPrefs.SetInt("Player13_helm_DEF", 70);
-			SecurityPlayerPrefs.SetInt("Player13_helm01_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player13_helm02_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player13_helm03_Grade", 0);
-			SecurityPlayerPrefs.SetInt("Player13_helm04_Grade", 1);
-			SecurityPlayerPrefs.SetFloat("Player13_HP", 2100);
-			SecurityPlayerPrefs.SetFloat("Player13_MaxHP", 2100);
-			
-			helm04_Grade = SecurityPlayerPrefs.GetInt("Player13_helm04_Grade") - 1;
-			helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
-			SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
-			
-			SecurityPlayerPrefs.SetFloat("Player13_MaxHP_Plus_helm", 0);
-			HPBar.value = SecurityPlayerPrefs.GetFloat("Player13_HP") / (SecurityPlayerPrefs.GetFloat("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck"));
-			HPBar2.value = SecurityPlayerPrefs.GetFloat("Player13_HP") / (SecurityPlayerPrefs.GetFloat("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck"));
-			MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_armor") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_cape") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat("Player13_MaxHP_Plus_neck"))/10).ToString();
+			helm04_EquipPlayer("Player13", 2100);
 		}
 		
 
@@ -372,4 +145,69 @@
 		helm03_EQUIP.SetActive(false);
 		helm04_EQUIP.SetActive(true);
 	}
+
+	/// <summary>
+	/// Equips helm04 for one player slot. The player argument is the key prefix, such as
+	/// "Player01", and baseHP is that slot's base MaxHP. Every slot runs the same steps in the
+	/// same order, so they live here once and each SP playerNN_Play check in helm04_Equip_Click
+	/// only supplies its prefix and base value.
+	/// </summary>
+	void helm04_EquipPlayer(string player, float baseHP)
+	{
+		// Defense is written as a flat 70, not added to the stored value, so clicking again
+		// leaves it at 70 rather than stacking.
+		SecurityPlayerPrefs.SetInt(player + "_helm_DEF", 70);
+		// The three other helm grades are forced to 0 and helm04 to 1, so afterwards exactly one
+		// of this player's four helm grade keys is nonzero.
+		SecurityPlayerPrefs.SetInt(player + "_helm01_Grade", 0);
+		SecurityPlayerPrefs.SetInt(player + "_helm02_Grade", 0);
+		SecurityPlayerPrefs.SetInt(player + "_helm03_Grade", 0);
+		SecurityPlayerPrefs.SetInt(player + "_helm04_Grade", 1);
+		// HP and base MaxHP are both overwritten with baseHP, so current HP is refilled to the
+		// full base value. Any lower HP stored before the click is discarded.
+		SecurityPlayerPrefs.SetFloat(player + "_HP", baseHP);
+		SecurityPlayerPrefs.SetFloat(player + "_MaxHP", baseHP);
+
+		// Reads back the grade just stored as 1 and subtracts one, so helm04_Grade becomes 0
+		// and the next line sets the text to "+0". Because the read goes through the store,
+		// the result depends on SetInt and GetInt returning the same value.
+		helm04_Grade = SecurityPlayerPrefs.GetInt(player + "_helm04_Grade") - 1;
+		helm04_EquipGrade.text = "+" + helm04_Grade.ToString();
+		// Helm01_04 has no player prefix, so every slot takes from one shared count. It is read
+		// fresh before each subtraction with no lower bound checked: a stored 0 becomes -1, and
+		// with two play flags set in one click a stored 5 ends at 3.
+		SecurityPlayerPrefs.SetInt("Helm01_04", SecurityPlayerPrefs.GetInt("Helm01_04") - 1);
+
+		// Zeroing the helm bonus must come before the three UI lines below. They sum this key,
+		// so writing it afterwards would leave the old helm bonus in the denominator for this
+		// refresh.
+		SecurityPlayerPrefs.SetFloat(player + "_MaxHP_Plus_helm", 0);
+		// The slider fraction is current HP over the full total. HP was just set equal to base
+		// MaxHP, so the result is 1 only when the other seven bonuses sum to 0; for Player01 a
+		// 400 armor bonus gives 2600 / 3000 ≈ 0.867. HPBar2 gets the same fraction, recomputed
+		// from the store rather than copied from HPBar.value; the sum itself lives only in
+		// helm04_TotalMaxHP.
+		HPBar.value = SecurityPlayerPrefs.GetFloat(player + "_HP") / helm04_TotalMaxHP(player);
+		HPBar2.value = SecurityPlayerPrefs.GetFloat(player + "_HP") / helm04_TotalMaxHP(player);
+		// Shows the same total divided by 10 after a "/" prefix. This is float division, so a
+		// total not divisible by 10 prints a fraction: a total of 2605 would show "/260.5".
+		MaxHP_Label.text = "/" + (helm04_TotalMaxHP(player)/10).ToString();
+	}
+
+	/// <summary>
+	/// Sums a player's base MaxHP and the eight per-slot bonus keys, read from the store in the
+	/// order helm, armor, glove, boots, shield, cape, ring, neck.
+	/// </summary>
+	float helm04_TotalMaxHP(string player)
+	{
+		return SecurityPlayerPrefs.GetFloat(player + "_MaxHP")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_helm")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_armor")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_glove")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_boots")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_shield")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_cape")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_ring")
+			+ SecurityPlayerPrefs.GetFloat(player + "_MaxHP_Plus_neck");
+	}
 }
